Waiting on several alternatives, as in Ready("'#ok';'#error'", 30), only says that something turned up. The caller must query the page again to learn which one, and it may have changed by then. Please add ReadyAny counterparts to the plain, regex and checker forms of Ready. They should return the zero-based position of the matching alternative, or -1, and hand back the matched context. Alternatives should also be independent: a semicolon inside a quoted selector must not split it, and a check that throws must not stop later alternatives or the availability test. Existing Ready calls must keep compiling.

The expression forms of Ready already support alternatives: the text is split on semicolons, each piece is selected in order, and the first context the checker accepts ends the wait. What the caller gets back is a bare true. The loop holds both the winning piece and its context in local variables at that moment and then drops them.

Take "'#ok';'#error'" with a limit of 30 seconds on a page that shows only the error element. At present the first piece yields the placeholder context, whose Document is null, so the checker says no. The second piece yields a real context and Ready returns true. On a page that shows only '#ok' the answer is also true, so the caller cannot branch on it without selecting again. With the new method the first page gives 1 and the second gives 0, and the context that passed comes with the number.

A second selection after the wait is not equivalent. Scripts on the page can remove or replace an element between the two queries, so the caller may see a different state from the one that ended the wait. Handing out the very context the checker accepted closes that gap, because nothing is selected a second time.

I considered keeping the result as a property on the control, in the way the control reports other state. The loop calls Application.DoEvents, though, so an event handler can start another wait on the same control while the first one is still polling. A shared property would then carry the inner wait's answer, or a stale one after a timeout. A return value and an out parameter belong to a single call, so nested waits cannot disturb each other.

I return a position rather than the text of the piece because a caller can switch on it, and it stays unambiguous when two alternatives are spelled the same. Positions count the pieces as written, so an empty piece between two semicolons still takes a number. -1 covers both the timeout and the control becoming unavailable, which matches today's Ready, where both give false.

The bool overloads stay as thin wrappers that test whether the position is at least zero. That leaves one polling loop instead of two that could drift apart. Their signatures are untouched, including the default timeout on the plain form. JQueryBrowserConsole creates the control and sets Url, CurrentElement, HighlightEnabled and HotTrackEnabled; none of that goes near the waits.

Reporting positions makes the splitting itself matter more. The present Split call cuts at every semicolon, even one inside a JavaScript string. For "'a[title=\"x;y\"]';'#b'", where the backslashes belong only to the C# literal, it produces three pieces: one ending in x, one starting with y, and '#b'. The first two are broken script and can never match the link, and '#b' would be numbered 2 although the caller wrote it second.

The new splitter walks the text and remembers which quote character is open. A semicolon counts only when no quote is open, a backslash inside a string skips the character after it, and the other kind of quote inside a string is ordinary text. The same input then yields two pieces, the whole title selector and '#b', with positions 0 and 1. Used alone, the title selector can finally be waited on instead of running to the timeout.

There is one compatibility trap. Text with an unbalanced quote, such as "'#a;'#b'", is half broken, but today its second piece is a valid selector and can satisfy the wait. A strictly quote-aware scan would treat the whole as one malformed expression. So when a quote is still open at the end, I fall back to the plain split, and such input behaves as it does now.

The second weakness is where the try sits. It surrounds the whole foreach, so an exception from one checker call abandons the rest of that pass. The regex form calls Text() on whatever context it receives, including the placeholder with the null Document, and that probably throws, though it still has to be checked in JQueryContext. If it does, waiting for '#ok' or '#error' with a pattern never gets as far as '#error' while '#ok' is missing.

I therefore move the try inside the loop over alternatives, so that a failure means only that this piece is not ready yet. The availability test moves after the catch and runs for every piece. Today a throwing checker also skips that test, so a wait on a control that has been made unavailable can go on polling until its limit. Afterwards it gives up in the same pass. Both effects reach callers of the old Ready as well, and both are wanted.

Some details should stay put. A null expression currently throws inside the try and is swallowed, so the wait runs out and returns false; since I now split once before the loop, the splitter returns no pieces for null and the outcome is the same. A null checker still fails inside the try. The matched context is assigned only after the log call, so a log handler that throws cannot leave a context behind next to a -1. A custom checker that accepts the placeholder still succeeds and will receive that placeholder as the match, which is its own choice.

I do not extend the scan to brackets or parentheses. The pieces are meant as jQuery arguments, and quoted text is where a semicolon legitimately appears in a selector. Tracking nesting as well would change how more unusual expressions are cut, for a benefit I cannot point to here. The comment about semicolons needs to state the quoting rule, and the checker delegate deserves a remark that an exception counts as not ready yet.

Tests should pin down the position and context for a first and a second match, -1 with a null context on timeout, and the bool result of Ready in the same situations. For splitting, I want the quoted semicolon, an escaped quote, a trailing semicolon and the unbalanced fallback. A checker that throws for the first alternative and accepts the second should yield 1, and one that always throws on an unavailable control should return promptly despite a long limit.

@@ -5,7 +5,8 @@
  * CurrentElement and is highlighted. Navigate, Refresh, the Url setter and OnNavigating call
  * Reset, which clears JDocumentReady and the current element; OnDocumentCompleted sets the flag
  * again once ReadyState is Complete. The Ready overloads poll that flag, or jQuery selections,
- * while pumping the calling thread's message queue with Application.DoEvents. Diagnostics go out
+ * while pumping the calling thread's message queue with Application.DoEvents; ReadyAny waits the
+ * same way and tells which of several alternative selections matched. Diagnostics go out
  * through RaiseLog, and selection failures through OnError.
  */
 #pragma warning disable 1591
@@ -454,9 +455,18 @@
 
 		public bool Ready(string jQueryExpression, double timeoutSeconds = double.MaxValue)
 		{
+			JQueryContext matched;
+			return ReadyAny(jQueryExpression, timeoutSeconds, out matched) >= 0;
+		}
+
+		/// <summary>
+		/// Waits until one of the alternatives selects an element; see the checker overload for the result.
+		/// </summary>
+		public int ReadyAny(string jQueryExpression, double timeoutSeconds, out JQueryContext matched)
+		{
 			// This checker rejects the placeholder context returned when nothing matched, because
 			// that context has a null Document.
-			return Ready(jQueryExpression, new JQueryContextChecker(delegate(JQueryContext context) { return context.Document != null; }), timeoutSeconds);
+			return ReadyAny(jQueryExpression, new JQueryContextChecker(delegate(JQueryContext context) { return context.Document != null; }), timeoutSeconds, out matched);
 		}
 
 		public bool Ready(string jQueryExpression, string regexString)
@@ -465,44 +475,65 @@
 		}
 
 		public bool Ready(string jQueryExpression, string regexString, double timeoutSeconds)
+		{
+			JQueryContext matched;
+			return ReadyAny(jQueryExpression, regexString, timeoutSeconds, out matched) >= 0;
+		}
+
+		/// <summary>
+		/// Waits until the text of one of the alternatives matches; see the checker overload for the result.
+		/// </summary>
+		public int ReadyAny(string jQueryExpression, string regexString, double timeoutSeconds, out JQueryContext matched)
 		{
 			// Regex.Match is unanchored, so any partial match in the element text satisfies the
 			// check.
-			return Ready(jQueryExpression, new JQueryContextChecker(delegate(JQueryContext context) { return Regex.Match(context.Text(), regexString).Success; }), timeoutSeconds);
+			return ReadyAny(jQueryExpression, new JQueryContextChecker(delegate(JQueryContext context) { return Regex.Match(context.Text(), regexString).Success; }), timeoutSeconds, out matched);
 		}
 
 		public bool Ready(string jQueryExpression, JQueryContextChecker checker, double timeoutSeconds)
 		{
+			JQueryContext matched;
+			return ReadyAny(jQueryExpression, checker, timeoutSeconds, out matched) >= 0;
+		}
+
+		/// <summary>
+		/// Waits until the checker accepts one of the semicolon-separated alternatives. Returns its
+		/// zero-based position and its context, or -1 and null on timeout or when unavailable.
+		/// </summary>
+		public int ReadyAny(string jQueryExpression, JQueryContextChecker checker, double timeoutSeconds, out JQueryContext matched)
+		{
 			DateTime started = DateTime.Now;
+			string[] alternatives = SplitAlternatives(jQueryExpression);
+			matched = null;
 
 			while ((DateTime.Now - started).TotalSeconds <= timeoutSeconds)
 			{
-				try
-				{
-					// Semicolons separate alternative expressions. For "'#a';'#b'", each is tried
-					// in order, and the first whose context passes the checker ends the wait with
-					// true.
-					var jQueryArray = jQueryExpression.Split(new char[]{';'});
-					foreach (var jqueryExpressionItem in jQueryArray)
+				// For "'#a';'#b'", each alternative is tried in order, and the first whose context
+				// passes the checker ends the wait. A failure only rules out that alternative for
+				// this pass.
+				for (int i = 0; i < alternatives.Length; i++)
+				{
+					try
 					{
-						var context = SelectSingleNode(jqueryExpressionItem);
+						var context = SelectSingleNode(alternatives[i]);
 						if (context != null)
 						{
 							if (checker(context))
 							{
 								Log("ReadyExpectingText [OK] ...");
-								return true;
+								matched = context;
+								return i;
 							}
 						}
-
-						//避免后续的浏览器事件执行
-						if (!Available)
-						{
-							return false;
-						}
 					}
-				}
-				catch { }
+					catch { }
+
+					//避免后续的浏览器事件执行
+					if (!Available)
+					{
+						return -1;
+					}
+				}
 
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -510,7 +541,56 @@
 
 			Log("ReadyExpectingText [{0}s] ...", timeoutSeconds);
 
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits at semicolons, except those inside a quoted JavaScript string.
+		/// </summary>
+		private static string[] SplitAlternatives(string jQueryExpression)
+		{
+			if (jQueryExpression == null)
+			{
+				return new string[0];
+			}
+
+			var alternatives = new List<string>();
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i < jQueryExpression.Length; i++)
+			{
+				char c = jQueryExpression[i];
+				if (quote != '\0')
+				{
+					if (c == '\\')
+					{
+						// The escaped character cannot close the string.
+						i++;
+					}
+					else if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == ';')
+				{
+					alternatives.Add(jQueryExpression.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			// With an unclosed quote the strings cannot be told apart, so every semicolon counts.
+			if (quote != '\0')
+			{
+				return jQueryExpression.Split(new char[]{';'});
+			}
+
+			alternatives.Add(jQueryExpression.Substring(start));
+			return alternatives.ToArray();
 		}
 
 		public void Reset()
@@ -527,6 +607,9 @@
 			Log("Reset ok ...");
 		}
 
+		/// <summary>
+		/// Decides whether a selected context ends a wait; an exception counts as not ready yet.
+		/// </summary>
 		public delegate bool JQueryContextChecker(JQueryContext context);
 
 		#region "Log"
